Reading the root element of a part is hard to follow and easy to break. A single method chooses the part name, walks the attributes and looks up the namespace map. It hands two results back through out parameters and leaves a third in a field that only this path fills. The name rules sit in nested negative conditions, so each result is far from the test that selects it. Please restructure this so each step is separate and its inputs and result are plain. Part names, recorded declarations, the attribute count and the namespace map must all stay exactly as they are today.

ReadRootAttributes does three jobs today. It decides which name the part is filed under, it walks the attributes of the root element, and it fetches the namespace map that belongs to that name. The constructor that takes a part and a document needs the outcome of all three before it can call method_0, yet the call it makes says only that some attributes are read and that two out values come back.

The third outcome is the least visible. The part name goes into the private field partName, which starts as an empty string and is assigned inside ReadRootAttributes. Nothing in the constructor but a passing mention in a comment shows that the name exists, although both the recording and the lookup depend on it. An instance built without this step just carries the empty value, so the field looks like lasting state of the object when it is really an intermediate result of one construction step.

The name rules are also written inside out. The first test asks whether the namespace is not the custom properties one, the second whether it is not the extended properties one, and only in the innermost block is the local name compared with hdr. The result for custom properties therefore sits in the last else, well away from the comparison that picks it. The comment above has to state the priority in words because the branches do not make it obvious.

I want three steps that the constructor calls in order: GetPartName, RecordRootAttributes and GetPartNamespaces. GetPartName takes two strings and returns one, and it can be static because it needs neither the reader nor the document. RecordRootAttributes takes the reader, the name and the count and returns nothing. GetPartNamespaces takes the name and returns the map or null. With that split, every value has one visible producer, and the out parameters are no longer needed.

I considered a smaller change that only turns the conditions around and leaves the method whole. That would fix the reading order of the rules but keep the hidden field and the two out values, which are the larger obstacle. I also considered returning a small object holding the name, the count and the map. With a single constructor consuming them, a new type adds more to read than it saves, and three locals in that constructor do the job.

The order of the steps matters because the reader moves. Its NamespaceURI and LocalName describe the root element only until the loop calls MoveToAttribute, after which they describe an attribute. The present method takes the namespace, then the local name, then AttributeCount, all before the loop. I keep that sequence in the constructor and put a comment there, since the sequence is now spread over several calls and someone could otherwise move the name selection below the recording without seeing the harm.

The lookup has the opposite constraint. It has to follow the recording, because declarations from this very root should be in the table by the time the map is fetched. For a part name the table has not met before, looking first would give null even though entries are about to be stored. I also fetch the map into a local ahead of the method_0 call, so part.method_4() in that call is still evaluated after the lookup, as it is now. method_15() is still called exactly once, with its result held in a local.

Take a root whose local name is hdr, in a namespace that is neither of the two properties ones, with three attributes. Under the present lines both negative tests pass, the comparison with hdr succeeds, partName becomes headerfooter and attributeCount becomes 3. Under the new lines GetPartName skips its first two returns and gives headerfooter from the third, and the constructor reads 3 from AttributeCount. The recording and the lookup then work under the same name as before.

Now take a root called Properties in the custom properties namespace. Today the outermost test is false, so control drops to the final else and the name is custProperties. In the new method the first comparison matches and returns custProperties at once. The same element in the extended properties namespace gives appProperties both ways. Even an element called hdr in the custom properties namespace still gives custProperties, because the namespace is checked before the local name in either form.

A root called ftr keeps its own local name today, while hdr is renamed. That asymmetry is tempting to tidy up, but whatever reads the table probably looks entries up by these names, so a different key could make declarations disappear without any error. I leave it alone. For the same reason the ContainsKey check and the indexer stay as they are, and an absent name still produces null and not an empty map, since method_0 may well treat the two differently.

The two namespace strings move into private constants carrying exactly the same text. That lets the comparisons in GetPartName read as rules and not as long literals. The field partName goes away in favour of a local and a parameter. It is private, so no other class can depend on it, and any leftover use inside this one would fail to compile. The comment at the top names ReadRootAttributes and credits it with all of the work, so it has to describe the three steps instead.

A test should pin the equivalence through the constructor. It can open parts whose roots cover the two properties namespaces, hdr, and some other element such as ftr, and check the key under which the declarations appear in DocxNameSpace. One case should use a root with several declarations, so that choosing the name after the reader has moved would show up as a wrong key. Another should use a root with no attributes and a name not yet in the table, where the count is 0 and the map stays null.

@@ -1,9 +1,10 @@
 /*
  * Reads the root element of an XML part and records its namespace declarations in the document's
- * DocxNameSpace table. ReadRootAttributes picks a part name from the root's namespace URI or local
- * name. It stores each xmlns-prefixed or uri attribute under that name and calls method_2 when
- * xml:space is preserve. Only the part-only constructor runs this, then passes the attribute count
- * and that part's namespace map to method_0.
+ * DocxNameSpace table. GetPartName picks a part name from the root's namespace URI or local name.
+ * RecordRootAttributes stores each xmlns-prefixed or uri attribute under that name and calls
+ * method_2 when xml:space is preserve. GetPartNamespaces then looks up the namespace map for that
+ * name. Only the part-only constructor runs these steps, then passes the attribute count and the
+ * map to method_0.
  */
 using System.Collections.Generic;
 using WelriTec;
@@ -12,16 +13,21 @@
 internal class DocPropertiesReader : IShapeRegistry
 {
 	private DocumentPart contextPart;
-	private string partName = string.Empty;
+	private const string CustomPropertiesNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/custom-properties";
+	private const string ExtendedPropertiesNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/extended-properties";
 	#region Constructors
 	internal DocPropertiesReader(DocumentPart part, Document document) : base(part.method_4(), document)
 	{
 		contextPart = part;
-		int attributeCount;
-		Dictionary<string, string> namespaces;
-		// Must run before method_0, which consumes both out values; namespaces stays null when the
-		// table holds no entry for the part name.
-		ReadRootAttributes(method_15(), out attributeCount, out namespaces);
+		System.Xml.XmlReader reader = method_15();
+		// The name and the count are taken while the reader is still on the root element;
+		// recording the attributes moves it.
+		string partName = GetPartName(reader.NamespaceURI, reader.LocalName);
+		int attributeCount = reader.AttributeCount;
+		RecordRootAttributes(reader, partName, attributeCount);
+		// Must follow the recording, so that the map includes this root's declarations; null when
+		// the table holds no entry for the part name.
+		Dictionary<string, string> namespaces = GetPartNamespaces(partName);
 		method_0(part.method_4(), attributeCount, namespaces);
 	}
 
@@ -35,35 +41,27 @@
 	}
 	#endregion
 	#region Methods
-	private void ReadRootAttributes(System.Xml.XmlReader reader, out int attributeCount, out Dictionary<string, string> namespaces)
+	private static string GetPartName(string namespaceUri, string localName)
 	{
-		string namespaceUri = reader.NamespaceURI;
 		// The custom and extended properties namespaces take priority over the element name;
 		// otherwise hdr becomes headerfooter and any other root keeps its local name.
-		if (namespaceUri != "http://schemas.openxmlformats.org/officeDocument/2006/custom-properties")
+		if (namespaceUri == CustomPropertiesNamespace)
 		{
-			if (namespaceUri != "http://schemas.openxmlformats.org/officeDocument/2006/extended-properties")
-			{
-				if (reader.LocalName == "hdr")
-				{
-					partName = "headerfooter";
-				}
-				else
-				{
-					partName = reader.LocalName;
-				}
-			}
-			else
-			{
-				partName = "appProperties";
-			}
+			return "custProperties";
 		}
-		else
+		if (namespaceUri == ExtendedPropertiesNamespace)
 		{
-			partName = "custProperties";
+			return "appProperties";
 		}
-		namespaces = null;
-		attributeCount = reader.AttributeCount;
+		if (localName == "hdr")
+		{
+			return "headerfooter";
+		}
+		return localName;
+	}
+
+	private void RecordRootAttributes(System.Xml.XmlReader reader, string partName, int attributeCount)
+	{
 		for (int i = 0; i < attributeCount; i++)
 		{
 			reader.MoveToAttribute(i);
@@ -78,10 +76,15 @@
 				method_2(true);
 			}
 		}
+	}
+
+	private Dictionary<string, string> GetPartNamespaces(string partName)
+	{
 		if (document_0.DocxNameSpace.method_0().ContainsKey(partName))
 		{
-			namespaces = document_0.DocxNameSpace.method_0()[partName];
+			return document_0.DocxNameSpace.method_0()[partName];
 		}
+		return null;
 	}
 
 	protected override BorderStyle ReadBorderStyle()
